Each aspirate result carries three metric URLs (impedance, pump pressure and log message), each with an expiration date. A handler that wants to fetch one has to work out for itself whether the URL is present and still in date. The dates' names also do not say whether they are UTC, so handlers can easily disagree. Let a handler ask the event, for each metric separately, whether its URL can still be requested at a moment it supplies. Local and UTC times must compare correctly. Stored values, construction and the serialized form must stay as they are.

The event args hold three pairs of values, a URL and an expiration date each for impedance, pump pressure and log message metrics. The constructor copies every argument straight through, so nulls and default dates reach the properties unchanged. Nothing on the type relates a URL to its date. A handler gets the raw material for the question it actually has, which is whether the URL is worth requesting now, but it has to assemble the answer itself.

That assembly has two traps. The first is a missing URL, since a null can sit beside any date. The second is the time basis. AspirateTimestampUtc states its basis in its name, while ImpedanceMetricResponseExpirationDate and its two counterparts do not. Comparing DateTime values in C# looks only at the ticks and ignores Kind, so a local date compared with a UTC clock gives a wrong answer without any error.

I want the check to live on the event, because that is where each URL and its date are already paired. I add three methods, IsImpedanceMetricAvailable, IsPumpPressureMetricAvailable and IsLogMessageMetricAvailable, all resting on one private helper. One combined answer for all three would be less useful: the dates are independent, so one metric may have lapsed while another is still good, and a handler may only care about one of them.

The moment is a parameter and is not read from the clock inside. A boolean property that consults DateTime.UtcNow would change its answer between two reads, and it could only be tested around the real time. With a parameter, a handler can take one reading and use it for all three metrics, or pass a slightly later moment if it wants room for the download. The caller I know of already works out the aspirate duration from DateTime.UtcNow, so passing a UTC moment fits how the program treats time.

I could normalise the expiration dates in the constructor, but that would change what the existing properties return for local dates, and a handler may already depend on those values. So the conversion happens only inside the comparison. A value of kind Local goes through ToUniversalTime; a value of kind Utc or Unspecified is taken as it stands. The Unspecified case needs care, because ToUniversalTime would treat it as local and shift it. Reading it as UTC is a convention I am choosing, so the constructor gets a comment stating it. Whether the metric source really supplies UTC still has to be checked.

Take a URL that is present with an expiration of 12:00 UTC. Today the object offers only those two values. Under the new method, a moment of 11:59 UTC gives true and 12:00 UTC gives false, since the comparison is strict and the expiration instant counts as expired. Now take an expiration of 14:00 with kind Local on a machine two hours ahead of UTC, and a moment of 12:30 UTC. A handler comparing the raw properties sees 12:30 before 14:00 and thinks the URL is good. The method turns the expiration into 12:00 UTC and answers false.

Some edge cases follow from the same rule. A null or empty URL is unavailable whatever its date. A URL with a default date is unavailable too, because that date is the earliest DateTime there is and no moment comes before it; I find that acceptable, as the object then holds no evidence that the link is live. AspirateSuccess plays no part: a failed aspirate may well have metrics that someone wants to look at, so success and availability stay separate questions.

Serialization deserves a sentence in the comments. The six metric properties carry no DataMember mark, so a copy rebuilt through the data contract has null URLs, and all three methods answer false on it. That is the honest answer for that copy, but it could puzzle someone who knows the original had live links. The methods add nothing to the contract, and the constructor signature is untouched, so code that builds these args compiles as before.

Tests should pin the boundary on both sides and at the exact instant, a null and an empty URL, a default date, and a mix of Local and Utc kinds on either argument. An Unspecified date should be shown to behave as UTC, ideally on a machine whose zone is not UTC, where a mistake would show. One more test should give the three metrics different dates and check that each method reads its own pair, since swapped properties are the likeliest slip in three such similar methods.

@@ -3,7 +3,8 @@
  * an identifying Guid, a success flag, the location, a UTC start time and a duration. It also
  * holds three URL and expiry pairs for impedance, pump pressure and log message metrics. The
  * constructor copies each argument straight into its property with no checks, so nulls and default
- * values pass through unchanged.
+ * values pass through unchanged. Three methods tell a handler whether each metric URL can still be
+ * requested at a given moment, judged only from the stored URL and its expiry.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +16,10 @@
     [DataContract]
     public sealed class AspirateToolStatusEventArgs : OrchestrationEventArgs
     {
+        /// <summary>
+        /// Expiration dates are stored as given. When availability is checked, a date of kind Local
+        /// is converted to UTC and a date of any other kind is read as UTC already.
+        /// </summary>
         public AspirateToolStatusEventArgs(OrchestratalStatus baseState,
             Guid guid,
             bool aspirateSuccess,
@@ -62,13 +67,15 @@
 
         /// <summary>
         /// AspirateSuccess and the six metric properties below carry no DataMember mark, so they
-        /// are left out when the object is serialized through its data contract.
+        /// are left out when the object is serialized through its data contract. A deserialized copy
+        /// therefore reports every metric as unavailable.
         /// </summary>
         public bool AspirateSuccess { get; set; }
 
         /// <summary>
         /// These six have private setters, so outside code cannot change them after construction,
-        /// unlike the settable members above.
+        /// unlike the settable members above. To find out whether a URL can still be requested, use
+        /// the availability methods below rather than comparing the dates directly.
         /// </summary>
         public string ImpedanceMetricResponseUrl { get; private set; }
         public DateTime ImpedanceMetricResponseExpirationDate { get; private set; }
@@ -78,5 +85,45 @@
         public DateTime LogMessageMetricResponseExpirationDate { get; private set; }
 
         #endregion
+
+        #region Metric availability
+
+        /// <summary>
+        /// True when there is an impedance metric URL that has not expired at the given moment.
+        /// </summary>
+        public bool IsImpedanceMetricAvailable(DateTime moment)
+        {
+            return IsAvailable(ImpedanceMetricResponseUrl, ImpedanceMetricResponseExpirationDate, moment);
+        }
+
+        /// <summary>
+        /// True when there is a pump pressure metric URL that has not expired at the given moment.
+        /// </summary>
+        public bool IsPumpPressureMetricAvailable(DateTime moment)
+        {
+            return IsAvailable(PumpPressureMetricResponseUrl, PumpPressureMetricResponseExpirationDate, moment);
+        }
+
+        /// <summary>
+        /// True when there is a log message metric URL that has not expired at the given moment.
+        /// </summary>
+        public bool IsLogMessageMetricAvailable(DateTime moment)
+        {
+            return IsAvailable(LogMessageMetricResponseUrl, LogMessageMetricResponseExpirationDate, moment);
+        }
+
+        // The expiration instant itself already counts as expired.
+        private static bool IsAvailable(string url, DateTime expirationDate, DateTime moment)
+        {
+            return !string.IsNullOrEmpty(url) && ToUtc(moment) < ToUtc(expirationDate);
+        }
+
+        // ToUniversalTime would shift an Unspecified value as if it were local, so only Local is converted.
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
+
+        #endregion
     }    
 }
